Saving a gold verification entry only checks that some detail row carries the loan's account head, whether or not that row is verified. The totals, though, are summed from every verified detail row, whatever its account head. One unverified row with the right head therefore lets an entry save with totals taken from another head's verified rows, or with no verified rows at all. Screens that need correct totals should be able to switch on a stricter check. Today's behaviour must stay the default for existing callers.

Insert and update both follow the same path. First setData writes TotGWt, TotNWt, TotPuritWt and TotAmount onto the first LnVerifyMast row. Each value comes from a DataTable.Compute over LnVerifyDet with the filter "IsVerified =1". Then validate runs one Select on LnVerifyDet for rows whose AcHeadId equals the master's AcHeadId. If that returns nothing, it ANDs isValidated with the result of BusinessHelper.logerror. Posting happens only when validate returns true.

The two steps use different sets of rows. setData sums verified rows from every AcHeadId. validate looks at all rows of one AcHeadId, verified or not. Nothing links the rows that feed the totals to the head the entry is saved under. The comment above the Select already says that a single unverified row with the right head is enough to pass.

Here is a concrete case. The master AcHeadId is H1. Detail row A has head H1, is unverified, and has GrossWt 3. Detail row B has head H2, is verified, and has GrossWt 10.5. setData sets TotGWt to 10.5, all of it from the H2 row. The Select finds row A, so validate returns true and the entry posts. The loan under H1 is saved with a verified gross weight that belongs to another head. A second case has only row A. Every total falls back to 0 because Compute returns DBNull. The entry still passes, so a verification with nothing verified is stored.

I don't want to tighten the existing check outright. The existing insert tests expect some entries to save and one with a different head to fail. I can't be sure that their detail rows would satisfy a rule that also requires verification. Screens that rely on the loose check today would also start rejecting saves. So the stricter rule becomes an option, off by default. A plain new LnVerifyMast() then behaves exactly as it does now. I give the class a private strictHeadCheck field with a public StrictHeadCheck property, plus a constructor taking the flag. The class has no constructor yet, so adding one with a parameter would remove the implicit parameterless one. I add an explicit empty parameterless constructor beside it so that every existing new LnVerifyMast() still compiles.

The code suggests another route: change the Compute filters in setData to also require the master's AcHeadId, so foreign rows simply drop out of the totals. I reject that. It silently changes the saved figures, and the operator who picked the wrong head would never find out. The whole point is to refuse the entry and say why, through the same logerror channel validate already uses, so the messages reach the caller's ErrorData.

In strict mode, validate still runs the existing Select and keeps its message unchanged. It then ANDs isValidated with the result of a new private helper, validateVerifiedHead. The helper does two things. First, it selects the detail rows with "IsVerified =1", the same filter setData uses, so it sees exactly the rows that were summed. If there are none, it logs that no verified entry was found. Second, it selects verified rows whose AcHeadId differs from the master's, or is null. If any exist, it logs how many verified entries belong to a different head than the selected loan head. Both findings go through BusinessHelper.logerror and are ANDed in, so an entry with both faults reports both.

I take the master's head with Convert.ToString, which gives an empty string for DBNull. That matches the existing Select, which concatenates the raw value and also ends up comparing against ''. I run the head comparison through DataTable.Select rather than comparing strings in a loop. That way it follows the table's own case-sensitivity setting, just as the existing Select does, and a head differing only in letter case is treated the same way in both checks. The "OR AcHeadId IS NULL" part matters. In a DataColumn expression, a comparison with a null value is not true, so without it a verified row with no head at all would slip through, even though its weights are summed.

Under the new lines, the first case with strict mode on behaves differently. The existing check still passes on row A. The helper finds one verified row, so no "not found" message. It finds one verified row outside H1, so it logs the different-head message and returns what logerror returns. That is probably false, given that validate already relies on it to fail the save. The entry is not posted. The second case logs "Verified Entry is not found". With strict mode off, both cases save exactly as today, with TotGWt of 10.5 and 0 respectively.

setData still runs before validate in strict mode, so a rejected entry leaves the recomputed totals on the master row, exactly as a failed save does today. I leave that alone. The caller still holds the dataset and may fix the details and save again, and the totals are recomputed on every save anyway.

Some comments become stale and need rewording. The file header says insert and update post only if some detail row shares the head; it should now also describe the optional strict rule. The comment in validate says one unverified row with the right head is enough to pass; that is now true only when strict mode is off. The comment in setData gives the 10.5 plus 4.5 example but says nothing about heads; it should note that verified rows of any head are summed and that only the strict check keeps foreign rows out. postAnyWay already says it skips validation. I extend that comment so it is clear the strict check does not apply there either. delete does no validation, and that stays as it is.

The isValidated field keeps its meaning, the outcome of the latest insert or update. The new helper uses a local of the same name, just as validate does, so it does not touch the field. The option lives on the instance rather than being passed into insert and update. That keeps those signatures exactly as the existing tests call them. A screen that wants the stricter rule sets StrictHeadCheck once, or constructs with new LnVerifyMast(true), and then calls insert or update as usual.

The existing insert tests need no change. They construct LnVerifyMast without arguments, so they keep today's rule, and their expected true and false results are unaffected.

New tests should pin down the strict path. A strict insert whose only verified row carries another head must return false and put the different-head message into ErrorData, even though an unverified row with the right head exists. A strict insert with detail rows but none verified must return false with the "not found" message. A strict insert with a verified row whose AcHeadId is DBNull must fail as a different head. A strict insert where every verified row matches the master's head must return true and post, with TotGWt equal to the verified sum. Finally, the same mismatched dataset inserted through a default instance should still return true, which fixes the default in place.

@@ -2,8 +2,10 @@
  * Saves, updates and deletes LnVerifyMast records, where the master row in LnVerifyMast carries
  * totals of the detail rows in LnVerifyDet. Insert and update first recompute those totals in
  * setData. They then check that some detail row shares the master's AcHeadId, and post only if one
- * does. Delete fills the delete flag and posts without checks, and the read methods forward to
- * LnVerifyMastDB.
+ * does. With the strict head check switched on, they also require at least one verified detail row
+ * and reject verified detail rows whose AcHeadId differs from the master's, since those rows would
+ * otherwise be summed into the master's totals. Delete fills the delete flag and posts without
+ * checks, and the read methods forward to LnVerifyMastDB.
  */
 using System;
 using System.Data;
@@ -23,6 +25,28 @@
         /// </summary>
         private bool isValidated;
 
+        /// <summary>
+        /// When true, insert and update also require at least one verified detail row, and every
+        /// verified detail row must carry the master's AcHeadId. Off by default, which keeps the
+        /// looser check that any detail row with the master's head is enough.
+        /// </summary>
+        private bool strictHeadCheck;
+
+        public LnVerifyMast()
+        {
+        }
+
+        public LnVerifyMast(bool strictHeadCheck)
+        {
+            this.strictHeadCheck = strictHeadCheck;
+        }
+
+        public bool StrictHeadCheck
+        {
+            get { return strictHeadCheck; }
+            set { strictHeadCheck = value; }
+        }
+
         public bool insert(LnVerifyMastDS lnVerifyMastDS, ErrorData errorData)
         {
             setData(lnVerifyMastDS, EntryEnum.Save);
@@ -74,7 +98,7 @@
             try
             {
                 // Posts through the generic DataBase.postanyway without recomputing totals or
-                // validating.
+                // validating, so the strict head check is skipped here as well.
                 DataBase db = new DataBase();
                 db.postanyway(lnVerifyMastDS, entry);
                 return true;
@@ -92,6 +116,8 @@
 
             // Only detail rows with IsVerified = 1 count toward the totals. For example, verified
             // GrossWt values of 10.5 and 4.5 plus an unverified 3 give TotGWt 15.
+            // Verified rows of every AcHeadId are summed; only the strict head check in validate
+            // keeps rows of another head out of a saved entry.
             object sumGWt = lnVerifyMastDS.Tables["LnVerifyDet"].Compute("SUM(GrossWt)", "IsVerified =1");
             // Compute returns DBNull when no row matches, which becomes 0. Otherwise the sum is
             // parsed back to decimal from its string form using the current culture.
@@ -113,8 +139,8 @@
         {
             bool isValidated = true;
 
-            // The match is on AcHeadId alone and ignores IsVerified, so a single unverified detail
-            // row with the right head is enough to pass.
+            // The match is on AcHeadId alone and ignores IsVerified, so unless the strict head
+            // check is on, a single unverified detail row with the right head is enough to pass.
             DataRow[] dr = lnVerifyMastDS.Tables["LnVerifyDet"].Select("AcHeadId = '" + lnVerifyMastDS.Tables["LnVerifyMast"].Rows[0]["AcHeadId"] + "'");
 
             if (dr.Length <= 0)
@@ -124,6 +150,36 @@
                 isValidated &= BusinessHelper.logerror(String.Empty, "Selected Loan A/c Head And Verified A/c Head are not Equal Or Verified Enty is not found", errorData);
             }
 
+            if (strictHeadCheck == true)
+            {
+                isValidated &= validateVerifiedHead(lnVerifyMastDS, errorData);
+            }
+
+            return isValidated;
+        }
+
+        private bool validateVerifiedHead(LnVerifyMastDS lnVerifyMastDS, ErrorData errorData)
+        {
+            bool isValidated = true;
+            string acHeadId = Convert.ToString(lnVerifyMastDS.Tables["LnVerifyMast"].Rows[0]["AcHeadId"]);
+
+            // Uses the same IsVerified =1 filter as setData, so these are exactly the rows summed
+            // into the totals.
+            DataRow[] verifiedRows = lnVerifyMastDS.Tables["LnVerifyDet"].Select("IsVerified =1");
+
+            if (verifiedRows.Length <= 0)
+            {
+                isValidated &= BusinessHelper.logerror(String.Empty, "Verified Entry is not found", errorData);
+            }
+
+            // A verified row with no AcHeadId at all is counted as belonging to another head.
+            DataRow[] otherHeadRows = lnVerifyMastDS.Tables["LnVerifyDet"].Select("IsVerified =1 AND (AcHeadId <> '" + acHeadId + "' OR AcHeadId IS NULL)");
+
+            if (otherHeadRows.Length > 0)
+            {
+                isValidated &= BusinessHelper.logerror(String.Empty, otherHeadRows.Length + " Verified Entry(s) belong to a different A/c Head than the Selected Loan A/c Head", errorData);
+            }
+
             return isValidated;
         }
 
